When a sequence commit fails, nothing records which sequence was being written, at which step, or how much was left pending. A scope that fails to complete after the entries have been written is just as silent. Rolled-back value changes, and recorded changes that do not follow on from one another, also pass without a trace. Support needs these cases to show up in the standard .NET trace output with sequence ids and values. Exceptions, stored values and the outcome of every commit, merge and rollback must stay exactly as they are, and ordinary successful writes should add no output.

The commit path works through pending creations, value changes and deletions and issues at least one storage call per entry. If any of those calls throws, the exception leaves with whatever the storage layer put into it. The loop variable that knew the id is gone by then, and so is the knowledge of whether an insert, an update or a delete was running. The comment above the existence check says that an id already in storage aborts the commit with ChangeConflictException. That is the case where the id matters most, and nothing here writes it down.

The second gap is in AutoCommit. It opens a ReadCommitted scope, calls CommitHandler and then Complete. By the time Complete runs, the handler has gone through its entries, and the update loop is followed by _changed.Clear(), so at least the recorded changes are no longer held. If Complete throws, the transaction has forgotten what it tried to save while storage has probably kept none of it. This failure leaves the least evidence behind.

The third gap concerns values. On a repeated change for the same id, WriteValueChanges builds the new pair from the earlier OldValue and the incoming newValue. The incoming oldValue is ignored in that branch. If it differs from the NewValue already recorded, something moved the sequence between the two calls, and the one argument that would prove it is dropped. Merge has the same blind spot, because it assigns the nested pair over the parent's pair without looking at either.

Such a break can arise from this class's own behaviour. RollbackHandler resets the cached sequence to the value in storage, not to the recorded OldValue. Suppose an outer transaction holds 5 to 6 for a sequence, not yet written, and a nested one records 6 to 8 and rolls back. Storage probably still says 5, so the sequence goes back to 5 although the outer record says 6. The next change then starts from 5.

Take that next change as 5 to 7 in the outer transaction. Under the present lines the entry goes from (5, 6) to (5, 7) and nobody learns that the sequence had slipped back. Under the new lines the entry is still (5, 7), but a warning says that the value change starts from 5 while the value recorded before it is 6. The rollback just before it has also left an information line giving the recorded change 6 -> 8 and the reset to 5. Read together, the two lines explain the whole story.

I do not want to repair that rollback behaviour here. Resetting to the outer transaction's pending value may well be better, but it changes results, and other code may depend on the present reset. What I want first is evidence of how often it happens. So the comparison only reports, and the assignments that follow it stay as they are.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and a host can receive the messages by attaching a listener to Trace.Listeners. A dedicated TraceSource would give finer level control, but listeners on the shared Trace collection do not receive its events, and the host would need a way to configure it. I also considered putting the id into the exception. That would alter what callers catch, and I would have to rely on constructors of ChangeConflictException that I have not checked.

To report the id and the step, I keep the early return in CommitHandler and move the three loops into a private method, WritePending. It takes the step name and the current id by reference and sets both before each entry is touched. CommitHandler catches any exception, writes one error line and rethrows with a bare throw, so the type and the stack trace survive. One catch around all three loops beats a try block per storage call, since it keeps the message in one place and also covers the existence check. By-reference parameters suit this better than out parameters, because the catch block must be able to read them after an exception.

As a concrete case, take one pending creation whose id already exists in storage, outside exclusive mode. Today the caller gets ChangeConflictException and this class says nothing. Afterwards the caller gets the same exception, and the trace holds an error naming the insert step, the id, the exception type and message, and the pending counts of 1 created, 0 changed and 0 deleted. The counts matter because an entry that failed is still held and may be attempted again by a later write.

Those counts need careful reading. A dictionary is cleared only once its loop is over, as the update loop shows, so a failure on the third of five updates reports 5 changed, not 3. I word the message as still pending rather than unwritten for that reason. The id tells the reader which entry was in hand when the failure came.

In AutoCommit I capture the ids after the scope is open and before the handler runs, since afterwards there is nothing left to read. I keep them as an array and join them only if Complete throws, so the ordinary path pays for one small array next to a storage round trip. The catch surrounds Complete alone. Were it to surround CommitHandler as well, every failed write would be reported twice. A failure while opening the scope stays unreported here, because no entry has been touched at that point.

The comparison lives in one static helper shared by WriteValueChanges and Merge, so both produce the same wording. In Merge it runs only when the parent already holds the id. With parent (5, 6) and nested (6, 8) the result is (6, 8) as today and no warning appears, because the nested change starts where the parent's ended. With nested (5, 7) the result is (5, 7) as today, plus a warning. A first change for an id has nothing to compare against and stays silent.

In the rollback I read the stored value into a local so that it can be both applied and printed. GetValue is still called once and SetValue receives the same value, so the cache ends up as before. I choose information level because a rollback is often deliberate, whereas a break in the values is not expected and deserves a warning. I write nothing for successful commits: SequenceTransactionManager forwards each create, value change and delete to the top transaction, and a line per call would bury the useful ones.

Tests should attach a listener to Trace.Listeners. An update that throws should surface the same exception object and give one error line with the update step and the right id. A Complete that throws should give one error line listing the id, even though the entry is no longer held. Changes 5 to 6 and then 6 to 7 should give no warning, while 5 to 6 and then 5 to 7 should give exactly one and still leave (5, 7). A rollback should print the recorded pair and the restored value. A plain successful write should print nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Polynom.Engine.Concurrency.Package;
 using Welletec.Polynom.Engine.Concurrency.Session;
@@ -104,8 +105,37 @@
         {
             using var scope = Manager.Repository.CreateTransactionScope(IsolationLevel.ReadCommitted);
             scope.Open();
+            // Captured up front: CommitHandler clears the dictionaries before Complete runs.
+            var pendingIds = _created.Keys.Concat(_changed.Keys).Concat(_deleted.Keys).ToArray();
             CommitHandler(scope);
-            scope.Complete();
+            try
+            {
+                scope.Complete();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"Sequence auto-commit could not be completed: {exception.GetType().Name}: {exception.Message} " +
+                    $"The entries are no longer pending for: {string.Join(", ", pendingIds)}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when a change does not start from the last value recorded for the
+        /// sequence, which means that the value moved without being recorded. Only reports; the
+        /// recorded values are left to the caller.
+        /// </summary>
+        private static void TraceValueGap(string source, Guid id, SequenceValueData recorded, long oldValue)
+        {
+            if (recorded.NewValue == oldValue)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"Sequence {id}: {source} starts from {oldValue}, " +
+                $"but the value recorded before it is {recorded.NewValue}.");
         }
 
         public void WriteCreateChanges(Sequence sequence)
@@ -139,6 +169,8 @@
             // then 6→7 leave the entry (5, 7), one net change.
             if (_changed.TryGetValue(sequence.ObjectId, out SequenceValueData sequenceValues))
             {
+                // oldValue is not stored in this branch, so a mismatch would otherwise go unseen.
+                TraceValueGap("value change", sequence.ObjectId, sequenceValues, oldValue);
                 var values = new SequenceValueData(sequenceValues.OldValue, newValue);
                 _changed[sequence.ObjectId] = values;
             }
@@ -186,6 +218,11 @@
             }
             foreach (var changed in trans._changed)
             {
+                // The parent's pair is about to be replaced; report it if the two do not connect.
+                if (_changed.TryGetValue(changed.Key, out SequenceValueData recorded))
+                {
+                    TraceValueGap("nested transaction change", changed.Key, recorded, changed.Value.OldValue);
+                }
                 _changed[changed.Key] = changed.Value;
             }
             foreach (var deleted in trans._deleted.Where(sequence => !_deleted.ContainsKey(sequence.Key)))
@@ -206,10 +243,38 @@
                 return;
             }
 
+            var step = "start";
+            var currentId = Guid.Empty;
+            try
+            {
+                WritePending(scope, ref step, ref currentId);
+            }
+            catch (Exception exception)
+            {
+                // The counts include entries of the failed step that were already written, because
+                // a dictionary is cleared only after its whole loop.
+                Trace.TraceError(
+                    $"Sequence commit failed at {step} of {currentId}: " +
+                    $"{exception.GetType().Name}: {exception.Message} " +
+                    $"Still pending: {_created.Count} created, {_changed.Count} changed, {_deleted.Count} deleted.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending entries to storage.
+        /// </summary>
+        /// <param name="scope">The scope that the storage calls run in.</param>
+        /// <param name="step">Receives the kind of storage operation in progress.</param>
+        /// <param name="currentId">Receives the id of the entry in progress.</param>
+        private void WritePending(ITransactionScope scope, ref string step, ref Guid currentId)
+        {
             // Inserts run before updates and deletes. A sequence created and then deleted in the
             // same transaction is therefore inserted and then removed, and ends absent.
             foreach (var created in _created)
             {
+                step = "insert";
+                currentId = created.Key;
                 // Outside exclusive mode, an id that already exists in storage aborts the commit
                 // with ChangeConflictException before the insert. In exclusive mode the check is
                 // skipped.
@@ -225,12 +290,16 @@
 
             foreach (var changed in _changed)
             {
+                step = "update";
+                currentId = changed.Key;
                 Repository.Update(scope, changed.Key, changed.Value.NewValue);
             }
             _changed.Clear();
 
             foreach (var deleted in _deleted)
             {
+                step = "delete";
+                currentId = deleted.Key;
                 Repository.Delete(scope, deleted.Value);
                 // The cache entry is dropped only after the storage delete call returns.
                 Repository.Cache.Remove(deleted.Value.ObjectId);
@@ -257,7 +326,11 @@
                 // The cached instance is reset to the value currently in storage, not to the
                 // recorded OldValue.
                 var sequence = Repository.Cache.Get(changed.Key);
-                sequence.SetValue(Repository.GetValue(sequence));
+                var storedValue = Repository.GetValue(sequence);
+                sequence.SetValue(storedValue);
+                Trace.TraceInformation(
+                    $"Sequence {changed.Key} rolled back: recorded change " +
+                    $"{changed.Value.OldValue} -> {changed.Value.NewValue}, value reset to {storedValue}.");
             }
             _changed.Clear();
 
